When CreateInstance fails before a reply has come back, the workflow stub still unlocks the client model, though that call never locked it. A send that dies on the wire can therefore release a lock somebody else holds, or bury the real error under one about the lock. The request id has the same flaw: it is popped even if pushing it failed. Each operation should give back exactly what it took, on every way out, and the caller should see the original failure. Successful calls and declared service faults must behave as they do now.

CreateInstance does all its work in one try block. It pushes the request id, builds the wire input, calls the private invoke helper, loads the service data and returns. The finally block then calls restSender.PopRequestId() and modelManager.UnlockModel() without any condition. The lock is not taken in that method, though. It is taken inside invoke, after restSender.Invoke has returned. So the acquisition sits in the middle of the work, and the release assumes that the middle was always reached.

That assumption breaks whenever something throws before modelManager.LockModel() runs. The most ordinary case is restSender.Invoke itself throwing, for instance because the connection drops. A failure while the input is converted has the same effect. In both cases UnlockModel runs without a matching LockModel. I don't know for certain how the model manager implements its lock; it is probably a monitor or something like it. With a monitor, an unmatched release either throws from the finally block and replaces the real exception, or, if the same thread already holds the lock further up, lets go of it too early. Neither is acceptable, and a stub should not depend on the lock being forgiving.

The request id has a smaller version of the same problem. PushRequestId is the first statement inside the try, so if it throws, PopRequestId still runs and may take off an id that belongs to an enclosing request. There is also a dependency in the cleanup itself: if PopRequestId throws while the model is locked, UnlockModel is never reached and the model stays locked.

The cheapest-looking fix is to take the model lock before sending, so that the existing finally is always right about it. I reject that, because the lock would then be held for the whole round trip to the server, and everything else that needs the client model would wait on the network. Locking only once the reply is in is deliberate, and the helper's comment says so. I want to keep that timing and make the release aware of it.

Another way is a pair of boolean locals in CreateInstance, one for the id and one for the lock. The lock is taken in the helper, however, so the flag would have to travel there by ref, and every operation added to this class later would need to repeat the same cleanup correctly. The helper's comment already describes that bracket as a convention each operation must follow. I prefer to turn the convention into a small private type, RequestScope, which owns both halves. Its constructor pushes the id, its LockModel method locks and then records that it did, and Dispose gives back what was taken. CreateInstance opens it with a using statement, so the body keeps its shape and the conversion code stays as it is.

The details of the scope matter. Since the push happens in the constructor, a push that throws means the using statement never gets an object to dispose, and nothing is popped. The modelLocked flag is set only after model.LockModel() returns, so a lock attempt that throws is not treated as a held lock. Dispose pops the id first and unlocks second, the same order as the present finally block, but the unlock sits in its own finally so that a failing pop can no longer leave the model locked. The scope is meant for one request, and its comment says so, because the flag records one lock and not a count.

Take a call where restSender.Invoke throws a connection error. Under the present lines the sequence is one push, no lock, one pop, one unlock, and what the caller receives depends on how UnlockModel reacts to being called out of turn. Under the new lines it is one push, no lock, one pop, no unlock, and the connection error reaches the caller. If instead ContextData arrives as null, reading ContextData.ProcessTemplate throws a NullReferenceException right after the push; today that again leads to an unmatched unlock, and with the scope it leads only to the pop.

Now take a declared fault. Invoke returns a ServiceException object rather than throwing it, the helper locks the model and then throws the fault. The counts are one push, one lock, one pop, one unlock, both now and afterwards, and the caller catches the same exception. A successful call also has identical counts, and clearStoreUnlessCached still runs before the return, inside the scope, so the store is still emptied while the model is locked. Nothing in the reply handling or in the option check against "true" needs to move.

The invoke helper needs the scope as an extra parameter so that it can lock through it. It is private, so that signature change reaches nobody outside the class. WorkflowService creates the stub with new WorkflowRestBindingStub(connection), and that construction is unaffected, as is the public signature of CreateInstance. Two comments need attention: the one on invoke, which describes a try and finally arrangement that will no longer exist, and the class summary, which should point the next person adding an operation at the scope.

A test should count calls on a stand-in sender and model, if those types can be substituted, which I still have to check. It should pin down that a throwing send gives zero locks and zero unlocks with one pop and the sender's own exception, that a throwing push gives no pop, and that a throwing pop after a good reply still unlocks. A returned ServiceException and a normal reply should each give exactly one lock and one unlock, with the pop coming before the unlock.

@@ -12,7 +12,8 @@
     /// <summary>
     /// REST stub of the Workflow operations. Each operation converts its input to wire objects, sends it on the
     /// port of its version, and loads the reply into the client model under the model lock; the
-    /// store is emptied afterwards unless the connection caches model objects.
+    /// store is emptied afterwards unless the connection caches model objects. Each operation runs
+    /// inside a RequestScope, which gives back the request id and the model lock on every way out.
     /// </summary>
     public class WorkflowRestBindingStub : WorkflowService
     {
@@ -39,9 +40,8 @@
         /// </summary>
         public override Teamcenter.Services.Strong.Workflow._2008_06.Workflow.InstanceInfo CreateInstance(bool StartImmediately, string ObserverKey, string Name, string Subject, string Description, Teamcenter.Services.Strong.Workflow._2008_06.Workflow.ContextData ContextData)
         {
-            try
+            using (RequestScope request = new RequestScope(restSender, modelManager))
             {
-                restSender.PushRequestId();
                 W2008_06.ContextData contextData = new W2008_06.ContextData();
                 contextData.setProcessTemplate(ContextData.ProcessTemplate);
                 contextData.setSubscribeToEvents(ContextData.SubscribeToEvents);
@@ -56,28 +56,24 @@
                 wire_Input.setSubject(Subject);
                 wire_Input.setDescription(Description);
                 wire_Input.setContextData(contextData);
-                object wire_Result = invoke(WORKFLOW_200806_PORT_NAME, "CreateInstance", wire_Input, typeof(W2008_06.InstanceInfo));
+                object wire_Result = invoke(request, WORKFLOW_200806_PORT_NAME, "CreateInstance", wire_Input, typeof(W2008_06.InstanceInfo));
                 Teamcenter.Services.Strong.Workflow._2008_06.Workflow.InstanceInfo local_Result = new Teamcenter.Services.Strong.Workflow._2008_06.Workflow.InstanceInfo();
                 local_Result.ServiceData = modelManager.LoadServiceData(((W2008_06.InstanceInfo)wire_Result).getServiceData());
                 clearStoreUnlessCached();
                 return local_Result;
             }
-            finally
-            {
-                restSender.PopRequestId();
-                modelManager.UnlockModel();
-            }
         }
 
         /// <summary>
         /// Sends one request and locks the model once the reply is in. A declared fault comes
-        /// back from Invoke and is thrown here. Each operation pushes the request id first thing
-        /// in its try block, and its finally block pops it and unlocks the model.
+        /// back from Invoke and is thrown here. The lock is taken through the scope of the
+        /// operation, which unlocks the model when it is disposed. A send that throws leaves
+        /// the model unlocked.
         /// </summary>
-        private object invoke(string port, string operation, object wire_Input, Type wire_resultType)
+        private object invoke(RequestScope request, string port, string operation, object wire_Input, Type wire_resultType)
         {
             object wire_Result = restSender.Invoke(port, operation, wire_Input, wire_resultType, FAULT_TYPES);
-            modelManager.LockModel();
+            request.LockModel();
             if (wire_Result is Teamcenter.Schemas.Soa._2006_03.Exceptions.ServiceException)
                 throw (Teamcenter.Schemas.Soa._2006_03.Exceptions.ServiceException)wire_Result;
             return wire_Result;
@@ -93,5 +89,48 @@
                 localConnection.ModelManager.RemoveAllObjectsFromStore();
             }
         }
+
+        /// <summary>
+        /// Spans one operation with one request. It pushes the request id when it is created; if
+        /// that fails there is no scope, and nothing is popped. Disposing it pops the request id
+        /// and then unlocks the model, but only if the model was locked through this scope.
+        /// </summary>
+        private sealed class RequestScope : IDisposable
+        {
+            private readonly Sender sender;
+
+            private readonly PopulateModel model;
+
+            private bool modelLocked = false;
+
+            public RequestScope(Sender sender, PopulateModel model)
+            {
+                this.sender = sender;
+                this.model = model;
+                sender.PushRequestId();
+            }
+
+            public void LockModel()
+            {
+                model.LockModel();
+                modelLocked = true;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    sender.PopRequestId();
+                }
+                finally
+                {
+                    if (modelLocked)
+                    {
+                        modelLocked = false;
+                        model.UnlockModel();
+                    }
+                }
+            }
+        }
     }
 }
